Free flight has no memory of where the camera has been. Returning to the player discards the flying camera's position, and comparing two distant spots means crossing the map by hand each time.

While flying, Ctrl with a number key from 1 to 5 should save the current viewpoint, and the number alone should jump back to it. 0 should go back to wherever the flying camera last jumped away from, including the end of the previous flight. The flight panel should show these viewpoints, make them clickable and explain the keys. They need only last for the session.

The free camera borrows the player's camera. Enter records priorPosition and priorRotation, suspends the player scripts and lets flight move follow.transform. Restore later writes the prior pose back onto that same transform. That is right for the player, but it is also the moment the flight's own position disappears, because nothing has copied it anywhere.

The same gap shows inside a single flight. The only pose the class keeps is the player's, so looking at one place, then another, then the first again means flying every metre. The comments put boosted flight at 960 m/s for a speed of 240, which is quick for one hop and tedious for the tenth, and the framing never comes out quite the same twice.

Take a camera at (1200, 300, -850) with yaw 90 and pitch 20, and a second spot at (-1500, 80, 600). They are about 3073 m apart, so the way back takes nearly 13 seconds at 240 m/s or a little over 3 seconds with boost, plus the aiming. With the first view saved as 2, pressing 2 puts the camera at exactly (1200, 300, -850) facing yaw 90 and pitch 20 at once, and 0 then returns it to (-1500, 80, 600).

A view needs a position, a yaw and a pitch. I store the two angles rather than the transform's rotation because flight is driven by the yaw and pitch fields. If I only set the transform, those fields would still describe the old direction and the next mouse drag would snap the camera back to it. So recalling assigns both fields and calls Look with zero movement, which builds the rotation from them and applies the usual pitch clamp.

I leave speed out of a view. It belongs to the wheel, and having it change as a side effect of a jump would be surprising: someone who slows to 20 m/s to inspect a wall would not expect a number key to make the camera race away. The on-screen speed stays whatever the user last chose.

Slot 0 is filled automatically instead of by the user. Before any recall, the current view goes into it, so a mistaken key press is undone by pressing 0, and pressing 0 repeatedly alternates between two places. This works because the target is copied out of the array first. SavedView is a struct, so overwriting slot 0 afterwards cannot alter the copy, even when slot 0 is itself the one being recalled.

Restore uses the same slot. It captures the flight view just before the player's pose overwrites the transform. Today, leaving from (-1500, 80, 600) and entering again starts at the player camera with no route back except flying; afterwards, pressing 0 on the next flight goes straight there. Since OnDisable also reaches Restore, a flight cut short that way is remembered too, as long as the follow camera still exists.

Enter needs no new behaviour, but it clears enabledStates and animationSpeeds, and a later reader might tidy by clearing the views alongside them. That would defeat slot 0 across flights, so a short comment there says the views are kept on purpose. They live in a private array on the component, so they go away with it; writing them to disk would bring in a stored format for little gain.

I considered gliding to the saved view instead of cutting. The header comment says terrain streams around the flying camera through inspectionFocus, so a glide across the map would probably request cells all along the route and delay the ones that matter. It would also need rules for what happens when the user steers halfway. A cut moves the focus once. Distant ground may still appear a moment late, which is acceptable for an inspection camera.

Waiting for PrepareAt before the jump is the other option the code suggests, since the return to the player does that. That wait protects the player from arriving on missing terrain, whereas a flying camera cannot fall. Blocking flight for it would cost more than it gives, and I would have to check how PrepareAt behaves while an inspection focus is set.

For input, the digits fit because the player controls and HUD are suspended during flight. The handling sits after the existing return for typing, for returning and for not being in god mode, so digits entered in a text field do nothing here. Whether some other component listens for digits while flying still has to be checked. Both the top row and the keypad work, and one helper decides between saving and recalling so that keys and on-screen buttons cannot drift apart.

The panel gets a further box from y 109 to 169, holding a line of help and six buttons. A saved view shows its x and z rounded to whole metres, an unused one says empty, and filled ones take the tint the mode buttons already use. The pointer test that keeps right-drag and the wheel away from the panel currently ends at y 105, so it has to reach 169; otherwise scrolling over the new buttons would change the flight speed. Everything above y 105 keeps its place.

Some cases resolve to nothing on purpose. Recalling an empty slot does not move the camera or touch slot 0. Saving to slot 0 is refused, since the next jump would overwrite it anyway. Neither works outside flight or while returning, where the buttons are greyed out as well. Both methods check the slot range because they are public, in line with Move and Look, so a scripted run with testInput set can drive them.

A test should enter god mode, save slot 2, move and turn, then recall and compare position and rotation, followed by a Look with zero movement to prove the angles were carried over. It should then recall 0 twice and expect to alternate between the two views. Last, it should return to the player, confirm the player's camera pose is exactly the one from before the flight, enter again and find the flight's final view under 0.

@@ -4,7 +4,9 @@
  * Cozy weather setup that waits for the world to be ready, and an instanced foliage drawer. God
  * mode works through RegionWorld: it sets inspectionFocus so terrain streams around the flying
  * camera. On return it waits for PrepareAt at the hero's position before putting back the saved
- * camera pose, behaviour states and animator speeds.
+ * camera pose, behaviour states and animator speeds. While flying, five views can be saved and
+ * recalled, and a sixth slot always holds the view the flying camera last jumped away from. These
+ * views are kept for the lifetime of the component and are not written to disk.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,16 @@
 /// Execution order 125 makes its Update run after scripts at the default order of zero.
 /// </summary>
 [DefaultExecutionOrder(125)] public sealed class RegionGodMode : MonoBehaviour { public bool testInput; public static RegionGodMode Current { get; private set; } public bool God { get; private set; } public bool Returning { get; private set; } public TravelControls Controls => controls; public float speed = 240f;
+ /// <summary>
+ /// A flight view is kept as yaw and pitch rather than a rotation, because Look builds the rotation
+ /// from those two fields and would otherwise snap back to the old direction.
+ /// </summary>
+ struct SavedView { public bool used; public Vector3 position; public float yaw, pitch; }
+ /// <summary>
+ /// Slot 0 is filled automatically with the view that was last left behind. Slots 1 to 5 belong to
+ /// the user.
+ /// </summary>
+ const int PreviousView=0; readonly SavedView[] views=new SavedView[6];
  /// <summary>
  /// enabledStates and animationSpeeds hold the values from before god mode, so Restore puts back
  /// each original flag and speed rather than enabling everything.
@@ -37,7 +49,8 @@
  void Suspend(Behaviour b){ if(b && !enabledStates.ContainsKey(b)){enabledStates[b]=b.enabled;b.enabled=false;} }
  /// <summary>
  /// DeltaAngle turns an euler x of 350 into -10, so pitch starts inside the ±89 range that Look
- /// clamps to. Setting hero animators to speed 0 freezes the pose until Restore.
+ /// clamps to. Setting hero animators to speed 0 freezes the pose until Restore. The saved views
+ /// are deliberately not cleared here, so they carry over from one flight to the next.
  /// </summary>
  public void Enter(){ if(God || Returning || !controls || !controls.Ready) return; priorPosition=follow.transform.position; priorRotation=follow.transform.rotation; yaw=priorRotation.eulerAngles.y; pitch=Mathf.DeltaAngle(0,priorRotation.eulerAngles.x); enabledStates.Clear(); Suspend(follow); Suspend(controls); Suspend(controls.hud); Suspend(tour); foreach(var driving in FindObjectsByType<TravelDirectionalLocomotion>(FindObjectsSortMode.None)) Suspend(driving); hudShown=controls.hud && controls.hud.canvas && controls.hud.canvas.enabled; if(controls.hud && controls.hud.canvas) controls.hud.canvas.enabled=false; animationSpeeds.Clear(); foreach(var animator in controls.Hero.GetComponentsInChildren<Animator>(true)){animationSpeeds[animator]=animator.speed;animator.speed=0;} controls.world.inspectionFocus=follow.transform; God=true; ReleaseMouse(); }
  /// <summary>
@@ -47,9 +60,12 @@
  public IEnumerator ReturnToPlayer(){ if(!God || Returning) yield break; Returning=true; ReleaseMouse(); controls.world.inspectionFocus=null; yield return controls.world.PrepareAt(controls.Hero.position); Restore(); Returning=false; }
  /// <summary>
  /// Every reference is null-checked because this also runs from OnDisable, when objects may already
- /// be destroyed.
+ /// be destroyed. The flight view is captured before the player's camera pose overwrites it, so the
+ /// next flight can go back to where this one ended.
  /// </summary>
- void Restore(){ if(controls && controls.world) controls.world.inspectionFocus=null; if(follow) follow.transform.SetPositionAndRotation(priorPosition,priorRotation); foreach(var item in animationSpeeds) if(item.Key) item.Key.speed=item.Value; animationSpeeds.Clear(); foreach(var item in enabledStates) if(item.Key) item.Key.enabled=item.Value; enabledStates.Clear(); if(controls && controls.hud && controls.hud.canvas) controls.hud.canvas.enabled=hudShown; God=false; ReleaseMouse(); }
+ void Restore(){ if(controls && controls.world) controls.world.inspectionFocus=null;
+  if(follow){ views[PreviousView]=CurrentView(); follow.transform.SetPositionAndRotation(priorPosition,priorRotation); }
+  foreach(var item in animationSpeeds) if(item.Key) item.Key.speed=item.Value; animationSpeeds.Clear(); foreach(var item in enabledStates) if(item.Key) item.Key.enabled=item.Value; enabledStates.Clear(); if(controls && controls.hud && controls.hud.canvas) controls.hud.canvas.enabled=hudShown; God=false; ReleaseMouse(); }
  void ReleaseMouse(){ looking=false; Cursor.lockState=CursorLockMode.None; Cursor.visible=true; }
  void OnApplicationFocus(bool focused){ if(!focused) ReleaseMouse(); }
  /// <summary>
@@ -63,6 +79,29 @@
  /// </summary>
  public void Look(float horizontal,float vertical){ yaw+=horizontal;pitch=Mathf.Clamp(pitch+vertical,-89,89);follow.transform.rotation=Quaternion.Euler(pitch,yaw,0); }
  /// <summary>
+ /// Flight speed is left out on purpose: it belongs to the wheel and does not change on a jump.
+ /// </summary>
+ SavedView CurrentView(){ return new SavedView{used=true,position=follow.transform.position,yaw=yaw,pitch=pitch}; }
+ /// <summary>
+ /// Saves the current flight view, replacing what the slot held. Slot 0 is refused because the next
+ /// jump would overwrite it anyway.
+ /// </summary>
+ public void StoreView(int slot){ if(!God || Returning || slot<=PreviousView || slot>=views.Length) return; views[slot]=CurrentView(); }
+ /// <summary>
+ /// Jumps to a saved view; an empty slot does nothing. The target is copied out before slot 0 is
+ /// overwritten, so recalling slot 0 again and again alternates between two views.
+ /// </summary>
+ public void RecallView(int slot){ if(!God || Returning || slot<0 || slot>=views.Length) return;
+  SavedView target=views[slot]; if(!target.used) return;
+  views[PreviousView]=CurrentView();
+  // Look with no movement applies the new yaw and pitch to the camera.
+  follow.transform.position=target.position; yaw=target.yaw; pitch=target.pitch; Look(0,0); }
+ /// <summary>
+ /// Shared by the number keys and the panel buttons: with Ctrl held a slot is saved, otherwise it is
+ /// recalled.
+ /// </summary>
+ void UseView(int slot){ if(Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)) StoreView(slot); else RecallView(slot); }
+ /// <summary>
  /// Input is clamped to unit length, so diagonals are not faster. For example, (1,0,1) at 240 m/s
  /// with boost gives 960 m/s, or about 15.4 m in a 0.016 s frame. The x and z clamps of ±1990 keep
  /// the camera inside RegionWorld's -2000..2000 grid.
@@ -74,16 +113,33 @@
  void Update(){ float Axis(KeyCode plus,KeyCode minus)=>(Input.GetKey(plus)?1:0)-(Input.GetKey(minus)?1:0); if(!controls || !controls.Ready || testInput) return;
   if(!TravelHud.Typing && Input.GetKeyDown(KeyCode.G)) {Toggle();return;} if(!God || Returning || TravelHud.Typing) return;
   // The mouse y is flipped into GUI coordinates so it can be tested against the band from y 4 to
-  // 105 covered by the god-mode boxes in OnGUI.
-  Vector2 pointer=new Vector2(Input.mousePosition.x, Screen.height-Input.mousePosition.y); bool controlsArea=new Rect(Screen.width/2-330,4,660,101).Contains(pointer);
+  // 169 covered by the god-mode boxes in OnGUI and the saved views below them.
+  Vector2 pointer=new Vector2(Input.mousePosition.x, Screen.height-Input.mousePosition.y); bool controlsArea=new Rect(Screen.width/2-330,4,660,165).Contains(pointer);
   // Mouse look ends on any frame where the right button is up.
   if(Input.GetKeyDown(KeyCode.Escape)) {Toggle();return;} if(Input.GetMouseButtonDown(1) && !controlsArea) looking=true; if(!Input.GetMouseButton(1)) ReleaseMouse();
   // Each wheel notch multiplies speed by 1.25, for example 240 to 300, and SetSpeed then clamps
   // the result to 20..1200.
   if(looking){ Cursor.lockState=CursorLockMode.Locked;Cursor.visible=false;Look(Input.GetAxisRaw("Mouse X")*1.8f,-Input.GetAxisRaw("Mouse Y")*1.8f);} if(!controlsArea) SetSpeed(speed*Mathf.Pow(1.25f,Input.mouseScrollDelta.y));
+  // The digit keys follow each other in KeyCode, so the slot number is the offset from 0. This runs
+  // before Move, so held movement keys continue from the recalled view.
+  for(int slot=0;slot<views.Length;slot++)
+   if(Input.GetKeyDown(KeyCode.Alpha0+slot) || Input.GetKeyDown(KeyCode.Keypad0+slot)) UseView(slot);
   // Space/X and E/Q both add to the vertical axis. Unscaled time keeps flight working when
   // timeScale is zero.
   Move(new Vector3(Axis(KeyCode.D,KeyCode.A), Axis(KeyCode.Space,KeyCode.X)+Axis(KeyCode.E,KeyCode.Q), Axis(KeyCode.W,KeyCode.S)), Time.unscaledDeltaTime, Input.GetKey(KeyCode.LeftShift)||Input.GetKey(KeyCode.RightShift)); }
+ /// <summary>
+ /// Draws the saved views from y 109 to 169; Update keeps mouse look and the wheel off this area. A
+ /// tinted button holds a view, and slots 1 to 5 show its x and z in whole metres.
+ /// </summary>
+ void DrawViews(float left){ GUI.Box(new Rect(left,109,660,60),"Views · 1-5 or click: go there · Ctrl + 1-5 or click: save here · 0: previous view");
+  Color previous=GUI.backgroundColor; GUI.enabled=!Returning;
+  for(int slot=0;slot<views.Length;slot++){
+   SavedView view=views[slot]; string label="empty";
+   if(view.used) label=slot==PreviousView ? "previous" : view.position.x.ToString("F0")+", "+view.position.z.ToString("F0");
+   GUI.backgroundColor=view.used?new Color(.55f,.85f,1):Color.white;
+   if(GUI.Button(new Rect(left+7+slot*108,136,106,27),slot+" · "+label)) UseView(slot);
+  }
+  GUI.backgroundColor=previous; GUI.enabled=true; }
  /// <summary>
  /// A depth of -100 draws these controls over other OnGUI output.
  /// </summary>
@@ -91,7 +147,8 @@
   // Each button acts only when it would switch mode, and the tinted button marks the current mode.
   GUI.backgroundColor=!God?new Color(.55f,.85f,1):Color.white; if(GUI.Button(new Rect(centre-184,40,178,27),"PLAYER") && God) Toggle();
   GUI.backgroundColor=God?new Color(.55f,.85f,1):Color.white; if(GUI.Button(new Rect(centre+6,40,178,27),"GOD / FREE FLIGHT · G") && !God) Toggle();GUI.backgroundColor=previous;GUI.enabled=true;
-  if(God){GUI.Box(new Rect(centre-330,4,660,29),Returning?"Returning to player — loading nearby terrain":"GOD MODE · free flight · "+speed.ToString("F0")+" m/s · Shift: 4× boost");GUI.Box(new Rect(centre-330,77,660,28),"WASD fly · Right-drag look · Space/E up · X/Q down · Wheel speed · G/Esc return");} }
+  if(God){GUI.Box(new Rect(centre-330,4,660,29),Returning?"Returning to player — loading nearby terrain":"GOD MODE · free flight · "+speed.ToString("F0")+" m/s · Shift: 4× boost");GUI.Box(new Rect(centre-330,77,660,28),"WASD fly · Right-drag look · Space/E up · X/Q down · Wheel speed · G/Esc return");
+   DrawViews(centre-330);} }
 }
 
 public sealed class MineInteriorRegion : MonoBehaviour {
